Starting a second auto-download while one is still running breaks the progress panel. The later call overwrites the stored completion callback, so the first caller is never told that its downloads finished. It also resets the baseline, so the bar jumps back to zero and then measures the wrong total. The panel is snapped back to its hidden position and slides in again. If it was already sliding away, the hide can still switch it off in the middle of the new run.

Overlapping requests should share one panel and one continuous progress bar. Every caller's completion callback should run exactly once. A batch that queues nothing should not produce a nonsense bar value.

Today both entry points, DownloadAllItems and DownloadAllUrls, work the same way. They store theOnComplete in a single onComplete field, queue their requests, set numItems to listDownloads.Count, set isRunning and call ShowPopup. Each frame UpdateProgressBar computes the percentage from numItems and the remaining queue. When the queue is empty it clears isRunning, calls HidePopup and invokes onComplete. That works for one batch at a time. Nothing stops a second call while isRunning is still true, and the manager is a single shared instance that the scene hands out through SceneMain.TheAutoDownloadManager. Overlap is therefore a real case, not a theoretical one.

Several things go wrong when a second call arrives mid-run. First, onComplete is plainly overwritten, and the first caller's Action is lost for good. Second, numItems is reset to the whole current queue length, and that baseline silently forgets the work already done. Take a group batch that queued 9 entries, of which 5 are done, so 4 remain. A second call adds 4 more. The old code sets numItems to 8 with 8 remaining, so the bar falls from 55 to 0 and the final total covers only part of the work. Third, ShowPopup calls SetWithCurrentZ with the hidden position and starts a fresh slide-in tween. The panel, which is already on screen, visibly jumps up and drops down again.

There is also a timing hazard around the hide tween. When a batch finishes, HidePopup starts a one-second tween whose onComplete is OnCompleteHide, and that deactivates the panel. If a new batch starts within that second, ShowPopup starts a competing tween on the same transform. Nothing cancels the hide, so the two fight over localPosition. When the hide finishes, OnCompleteHide turns the panel off even though isRunning is true again.

Finally, the progress formula divides by numItems. If a batch ends up queuing nothing, numItems is 0. That can happen when DownloadItem skips every URL, or when it is handed an empty array. (float)0 / (float)0 is NaN, and casting NaN to int gives an unspecified value, in practice a huge negative number on common runtimes. That value differs from previousProgress, so it is written to Scrollbar.Value in the same call in which the empty-queue branch finishes the run.

My plan is to separate "queue some requests" from "start or extend the tracked batch". Each entry point will remember listDownloads.Count before it queues anything, queue its requests exactly as now, and then hand that count and its callback to one private helper. If nothing is running, the helper behaves like the old tail of both methods. It takes listDownloads.Count as the baseline, sets isRunning and shows the panel. It also resets previousProgress and the scrollbar to zero, so a new run never briefly shows the previous run's full bar. If a run is already in progress, the helper only grows numItems by what this call actually added, the new count minus the count before, and it leaves the panel alone. With the example above, numItems becomes 9 + 4 = 13 with 8 remaining. The bar moves from 55 to (13 − 8) / 13 × 100 = 38.46, truncated to 38. Five of thirteen entries are done, which is true.

I use the before-and-after count rather than children times two or urls.Length. The existing comment already notes that the recount only matches when every request was queued, so DownloadItem may skip some. Only the difference in listDownloads.Count reflects what this call really contributed. No Update can run inside a single call, so no entry can leave the queue between the two counts, and the difference cannot go negative.

Callbacks go into a List of Action instead of the single field. On completion I copy the list to an array, clear it, and only then invoke the entries in order. The copy matters because a completion callback may well start another batch, which would add to the list while I iterate it and make the enumerator throw. Clearing before invoking also means a callback that starts a new batch gets a fresh list. HidePopup is still called before the callbacks, as today, and isRunning is still cleared before them. So if a callback re-queues, the helper sees the manager as idle and starts a clean run. A null callback is simply not added, which preserves the current null check.

For the panel I keep a reference to the tween currently moving it. A small helper destroys that tween if there is one. ShowPopup and HidePopup call it before starting their own tween and store what Go.to returns. Go.to already returns the tween object, and destroy belongs to GoKit's tween API, so this stays within the library the file already uses. A hide that is cut short by a new batch is then discarded rather than left to finish. As a second safety net, OnCompleteHide clears the reference and skips the deactivation when isRunning is true. ShowPopup and HidePopup stay public with the same signatures, so any outside caller that drives the panel directly keeps working. It also gains the cancellation.

For the empty-batch case, UpdateProgressBar treats a baseline of zero or less as 100 percent. That matches the meaning: nothing is left to do. The sequence for such a batch is otherwise unchanged. The panel slides in, the next frame finds the queue empty, the panel hides and the callback runs. I deliberately do not make that callback synchronous, because callers may rely on it arriving on a later frame as it does today.

I considered ignoring or rejecting a second call while running. That would leave the second caller's downloads untracked and its callback never invoked, which is worse than the current behaviour. I also considered running separate progress per batch, but there is one scrollbar and one panel. A single combined figure is the only thing the UI can show honestly.

DownloadAllItems still sets ThePackDataGroup, and it still shows the text popup when showPopup is true, even when the batch is folded into a running one. The caller asked for that message, and it is independent of the panel. Its loop now uses a local child count instead of borrowing numItems. Borrowing it mid-run would have corrupted the running baseline before the helper could use it. DownloadAllUrls likewise gets a local count from GetUpperBound( 0 ) + 1, with the existing comment kept on it. The comment on numItems changes, because it is no longer only reassigned after queuing. The old onComplete field disappears in favour of the list, which needs System.Collections.Generic.

A test should pin several things down. Two DownloadAllUrls calls, with the second made mid-run, must each fire their callback exactly once, and only after both sets have left the queue. The bar value right after the second call must equal the done count over the combined total, not zero. A callback that starts a new batch from inside completion must not throw, and it must leave the panel active once the hide would have ended. An empty URL array must never push a negative or NaN value into Scrollbar.Value.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class AutoDownloadManager : PackDownloadManager
 {
@@ -21,40 +22,43 @@
     private int                previousProgress; // 0-100
     private bool            isRunning;
     /// <summary>
-    /// Reassigned after queuing to the actual queue length, which is the baseline for the progress
-    /// percentage.
+    /// Set when a batch starts to the actual queue length and grown by batches queued while it
+    /// runs; it is the baseline for the progress percentage.
     /// </summary>
     private int                numItems; // original number of items
-    private Action            onComplete;
+    /// <summary>
+    /// Callbacks of every batch queued since the run started; each runs once when the queue
+    /// empties.
+    /// </summary>
+    private List<Action>    pendingCallbacks = new List<Action>();
+    /// <summary>
+    /// The slide tween currently moving the progress panel, if any.
+    /// </summary>
+    private GoTween            panelTween;
 
     public void DownloadAllItems( PackDataGroup pdg, bool showPopup, Action theOnComplete )
     {
         if ( null == pdg )
             return;
 
-        this.onComplete = theOnComplete;
+        int queuedBefore = this.listDownloads.Count;
 
         this.ThePackDataGroup = pdg;
-        this.numItems     = this.ThePackDataGroup.ListChildren.Count;
+        int numChildren       = this.ThePackDataGroup.ListChildren.Count;
 
         // The group's own preview is queued before any child, so it is counted in the total as
         // well.
         DownloadSingleItemPreview( pdg );
         
-        for ( int i = 0; i < this.numItems; i++ )
+        for ( int i = 0; i < numChildren; i++ )
         {
             DownloadSingleItem( this.ThePackDataGroup.ListChildren[ i ] );
             DownloadSingleItemPreview( this.ThePackDataGroup.ListChildren[ i ] );
         }
-        // Recounting from listDownloads makes the baseline match what is really queued. With 4
-        // children, the group preview plus 8 child requests give 9 if every request was queued.
-        this.numItems = this.listDownloads.Count;
-
-        this.isRunning = true;
-
-        // The progress panel is always shown; the showPopup flag only controls the extra text
-        // popup below.
-        ShowPopup();
+        // With 4 children, the group preview plus 8 child requests add 9 entries if every request
+        // was queued. The progress panel is always shown (or kept); the showPopup flag only
+        // controls the extra text popup below.
+        BeginBatch( queuedBefore, theOnComplete );
         
         if ( showPopup )
             SceneMain.Instance.ThePopupMessageBehaviour.Show( Globals.TextManager.GetText( "MESSAGE DOWNLOADING PACK" ), "progress", true, false, null, 3f );
@@ -78,19 +82,50 @@
         if ( null == urls )
             return;
 
-        this.onComplete = theOnComplete;
+        int queuedBefore = this.listDownloads.Count;
         // For a one-dimensional array, GetUpperBound(0) + 1 equals its Length.
-        this.numItems   = urls.GetUpperBound( 0 ) + 1;
-
-        for ( int i = 0; i < this.numItems; i++ )
+        int numUrls      = urls.GetUpperBound( 0 ) + 1;
+
+        for ( int i = 0; i < numUrls; i++ )
         {
             DownloadItem( urls[ i ], null, false, false, false, true, false, null, null, null, null );
         }
 
-        this.numItems = this.listDownloads.Count;
-        this.isRunning = true;
+        BeginBatch( queuedBefore, theOnComplete );
+    }
+
+    /// <summary>
+    /// Starts tracking a freshly queued batch, or folds it into the batch already running.
+    /// </summary>
+    private void BeginBatch( int queuedBefore, Action theOnComplete )
+    {
+        if ( null != theOnComplete )
+            this.pendingCallbacks.Add( theOnComplete );
+
+        if ( this.isRunning )
+        {
+            // Grow the baseline by what this call really queued, so entries already finished keep
+            // counting as done and the bar only drops by the share of the new work.
+            this.numItems += this.listDownloads.Count - queuedBefore;
+            return;
+        }
+
+        // Recounting from listDownloads makes the baseline match what is really queued.
+        this.numItems         = this.listDownloads.Count;
+        this.previousProgress = 0;
+        this.Scrollbar.Value  = 0f;
+        this.isRunning        = true;
 
         ShowPopup();
+    }
+
+    private void StopPanelTween()
+    {
+        if ( null != this.panelTween )
+        {
+            this.panelTween.destroy();
+            this.panelTween = null;
+        }
     }
 
     public override void Update()
@@ -106,9 +141,12 @@
         // the hidden position and then tweened down to this point over one second.
         Vector3 fromPosition = new Vector3( 0, 0, SceneMain.Instance.TransformPanelAutoProgress.localPosition.z );
 
+        // A hide still in flight must not finish and switch the panel off again.
+        StopPanelTween();
+
         SceneMain.Instance.TransformPanelAutoProgress.SetWithCurrentZ( SceneMain.POSITION_TOP_SMALL_PANEL_HIDE );
         SceneMain.Instance.TransformPanelAutoProgress.gameObject.SetActive( true );
-        Go.to( SceneMain.Instance.TransformPanelAutoProgress, 1f, new GoTweenConfig().localPosition( fromPosition ).setEaseType( GoEaseType.SineOut ) );
+        this.panelTween = Go.to( SceneMain.Instance.TransformPanelAutoProgress, 1f, new GoTweenConfig().localPosition( fromPosition ).setEaseType( GoEaseType.SineOut ) );
     }
 
     public void HidePopup()
@@ -117,11 +155,19 @@
         // Keeping the current z means the hide tween only moves the panel in x and y.
         toPosition.z = SceneMain.Instance.TransformPanelAutoProgress.localPosition.z;
 
-        Go.to( SceneMain.Instance.TransformPanelAutoProgress, 1f, new GoTweenConfig().localPosition( toPosition ).setEaseType( GoEaseType.SineOut ).onComplete( OnCompleteHide ) );
+        StopPanelTween();
+
+        this.panelTween = Go.to( SceneMain.Instance.TransformPanelAutoProgress, 1f, new GoTweenConfig().localPosition( toPosition ).setEaseType( GoEaseType.SineOut ).onComplete( OnCompleteHide ) );
     }
 
     private void OnCompleteHide( AbstractGoTween tween )
     {
+        this.panelTween = null;
+
+        // A batch queued while the panel was sliding away keeps it on screen.
+        if ( this.isRunning )
+            return;
+
         SceneMain.Instance.TransformPanelAutoProgress.gameObject.SetActive( false );
     }
 
@@ -131,8 +177,12 @@
             return;
 
         // Done fraction as a whole percent. With 8 queued and 2 remaining, (8 - 2) / 8 * 100 gives
-        // 75, so the scrollbar is set to 0.75.
-        int progress = (int)( (float)( this.numItems - this.listDownloads.Count ) / (float)this.numItems * 100 );
+        // 75, so the scrollbar is set to 0.75. A batch that queued nothing counts as complete
+        // instead of dividing by zero.
+        int progress = 100;
+
+        if ( this.numItems > 0 )
+            progress = (int)( (float)( this.numItems - this.listDownloads.Count ) / (float)this.numItems * 100 );
 
         if ( this.previousProgress != progress )
         {
@@ -149,8 +199,12 @@
 
             HidePopup();
 
-            if ( null != this.onComplete )
-                this.onComplete();
+            // Copy first: a callback may queue a new batch, which adds to pendingCallbacks.
+            Action[] callbacks = this.pendingCallbacks.ToArray();
+            this.pendingCallbacks.Clear();
+
+            for ( int i = 0; i < callbacks.Length; i++ )
+                callbacks[ i ]();
         }
     }
 }
